When a lock code is rejected, the user only gets a tooltip and must click back into the right password box and clear it by hand. After a rejection, the offending box should be ready for retyping, so that correcting a mistyped code takes only the keyboard.

StoreCode has two ways to reject what was typed: the first box does not hold a number of acceptable length, or the confirmation does not parse or differs from the first box. Both call ShowErrorTooltip with a message and the box at fault, then return false. Keyboard focus is left wherever it was, probably on the button that triggered the store. Since a password box masks its content, the user can hardly repair a single digit and will nearly always retype the whole thing.

The offending box is already known at each rejection, so I want both branches to go through one small helper that focuses the box, selects its content, shows the tooltip and returns false. I could put the focus calls inside ShowErrorTooltip, but that method takes a plain UIElement, which has no SelectAll, and its job is display only. Emptying the box is another way, but it would throw away input and change the password as a side effect of validation; a selection is replaced by the next keystroke and otherwise does no harm.

Take 12345678 in the first box. It parses, but its eight characters exceed the limit of 7, so today the tooltip appears and focus does not move. With the helper, the same tooltip appears, the caret is in __Code and all eight characters are selected, so typing 4 leaves just 4. With 1234 and a visible confirmation of 1243, the first box passes and __Code1 is the one focused and selected. An empty confirmation fails to parse and takes the same route; selecting nothing there is harmless.

I move focus before showing the tooltip, so that the message opens after focus has settled. If a box cannot take focus, Focus simply returns false and the message still shows. The messages, the conditions and the false result stay the same for callers; the focus move is the one thing they would notice. A test should pin down which box has focus after each kind of rejection, and that typing then replaces the old content.

@@ -140,8 +140,7 @@
             // while -1234567 does not.
             if (!int.TryParse(this.__Code.Password, out code) || code.ToString().Length > 7)
             {
-                ShowErrorTooltip(StringTable.StrTheCodeShouldBeADecimalNumberOfMaximum7Digits, this.__Code);
-                return false;
+                return this.RejectCode(StringTable.StrTheCodeShouldBeADecimalNumberOfMaximum7Digits, this.__Code);
             }
 
             if(this.__Code1.IsVisible)
@@ -152,14 +151,27 @@
                 // count as matching.
                 if (!int.TryParse(this.__Code1.Password, out code1) || code1 != code)
                 {
-                    ShowErrorTooltip(StringTable.StrCodesDoNotMatch, this.__Code1);
-                    return false;
+                    return this.RejectCode(StringTable.StrCodesDoNotMatch, this.__Code1);
                 }
             }
 
             this.LockCode = code;
 
             return true;
+        }
+
+        // Shows why the code was rejected and prepares the offending box for retyping. Always
+        // returns false, so that StoreCode can return the result directly.
+        private bool RejectCode(string text, PasswordBox box)
+        {
+            // The content is selected rather than cleared, so the next keystroke replaces it but
+            // nothing is lost before that. Focus moves first, so the tooltip opens after it.
+            box.Focus();
+            box.SelectAll();
+
+            this.ShowErrorTooltip(text, box);
+
+            return false;
         }
 
         private void ShowErrorTooltip(string text, UIElement target)
